Coming back to the admin area always opens the first function the user holds, in a fixed order, whatever they were working in before. Someone busy in the control panel who steps out for a moment has to find their way back each time. Returning should reopen the function the user last picked from the menu, as long as it is still on the menu, and otherwise start as it does today. Auditors should still return to the Audit panel, but with no menu button left disabled from the previous visit.

Every load of the admin view starts from nothing. The handler sets _currentFunction to Unknown, clears the content region and calls LoadFirstFunction, which walks a fixed chain: application management, eligibility, user management, form design, task management, control panel. Nothing in that chain asks what the user had open before, so the answer depends only on the functions they hold. That suits a first visit, but on every later one it discards the user's place.

Take a user who holds ApplicationManagement and ControlPanel. The first load opens application management. They click the control panel button, work there, leave the admin area and return. Under the present lines the chain hits ApplicationManagement first again, so that panel appears and the control panel is one more click away. With a remembered pick, the return finds ControlPanel, sees its button on the menu and opens the control panel directly.

The reset itself has a good reason, which its comment gives: a panel shown earlier must not count as already open. So I don't want to stop clearing _currentFunction or reuse it as the memory. It says what is on screen now, and the memory has to survive exactly the moment at which that field is wiped. A second field, _lastPickedFunction, keeps the two meanings apart, and the panel is still built afresh on return.

I make the new field an instance field rather than a static one. The reset on every load only makes sense if one instance is loaded more than once, and the shell creates the view with a plain new Admin.Main(), so the object probably lives as long as the shell does. Whether the shell really keeps it between visits still has to be checked. If it built a new view each time, the pick would be lost and the start would simply be today's.

What counts as a pick matters. LoadFirstFunction goes through Navigate as well, so recording inside Navigate would also store the automatic choice. A user who landed on eligibility by default and later gained application management would then be held on eligibility without ever having asked for it. I therefore record only in btnNavigation_Click, after Navigate returns. By then _currentFunction holds the clicked function, and a panel that throws while being built is not remembered.

That handler currently calls Navigate from two branches, one for the clean case and one after the user confirms leaving unsaved changes. With something to do after navigation, two copies would be easy to get out of step. I turn the confirmation into an early return when the answer is anything but OK, clear the dirty flag otherwise, and let both cases meet at one Navigate call. Declining still leaves the panel and the flag alone, and now the remembered pick too.

Reopening needs a step from a function to its button, and today the code only knows the pairs as two hand-written chains: one in LoadFirstFunction and one, in another order, in Navigate. A third chain for the way back would be the smallest addition and the worst one. I prefer a single ordered list, _menu, that pairs each function with its button. Its order is the order of the present start chain, so it also serves as the priority list.

A list of pairs fits better than a dictionary, because the order carries meaning here and a dictionary doesn't promise one. It is filled in the constructor after InitializeComponent, when the named buttons exist. Find on the list returns an empty pair when nothing matches, so a null button is the sign for no match. Testing the key instead would be wrong, since the default enum value may be a real function.

A remembered function must not come back once it has left the menu. The view already decides what the menu shows, including the eligibility switch and the scan flag named in the header, and I don't want to repeat those conditions or touch them. So the test is simply whether the button's own Visibility is Visible. I use that property rather than IsVisible, because IsVisible also depends on the parents and could be false while the view is still being loaded.

That makes the order in the load handler important. At present LoadFirstFunction runs before SetMenuAvailability, so the buttons would still show the state of the previous visit when I read them. I swap the two calls. A side effect is that a user without any admin function sees the menu already settled behind the information message. A panel whose construction alters one of the menu's settings would now do so after the menu is worked out; that is probably not the case, but it is worth a check.

When there is no usable pick, the fallback keeps its present rule: the first function in the list whose ID is in Statics.UserFunctions. A user holding only ControlPanel and UserManagement still lands on user management the first time, both before and after. If nothing matches there either, the same message appears and the home page is requested. The pick is not erased when its button is missing, so it works again should the function return to the menu later.

Auditors show a neighbouring fault on the same path. Their branch calls LoadContent directly and never touches the buttons, while Navigate disables the one just clicked. An auditor who also has User Management on the menu, opens it, leaves and returns sees the Audit panel with btnUserManagement still disabled, so they cannot open it without going through another function first. Pulling the enabling into SetActiveButton lets the auditor branch pass null, after which every button is clickable. Auditors keep going to Audit regardless of any pick.

Navigate then shrinks to a lookup, a LoadContent call and SetActiveButton. For each of the six buttons the end state is what it is now: the sender disabled, the other five enabled. The final cast on sender disappears, because the button comes from the list, so the summary that demands a Button for that cast has to change too. The header comment needs the new start rule as well. The constructor still takes no arguments, which is all the shell relies on.

Tests should load the view twice on one instance. With ApplicationManagement and ControlPanel held, a click on the control panel button and a reload should show the control panel with its button disabled; a reload without any click should show application management. Removing ControlPanel between the loads should fall back to application management. Declining the unsaved-changes prompt should leave the earlier pick in force. For an auditor, a click followed by a reload should give the Audit panel with all six buttons enabled.

@@ -2,10 +2,11 @@
  * Hosts the admin area as a menu of function buttons beside a content region that shows one admin
  * panel at a time. A button is shown only when the user's function list in Statics holds its
  * function; form design and task management also need the license's scan flag, and eligibility
- * needs the eligibility switch. On load the view resets and opens the first function the user
- * holds, in a fixed priority order. Button clicks pass a check for unsaved changes before Navigate
- * swaps the panel.
+ * needs the eligibility switch. On load the view resets and reopens the function the user last
+ * picked, if its button is still shown, or else the first function the user holds, in a fixed
+ * priority order. Button clicks pass a check for unsaved changes before Navigate swaps the panel.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -26,10 +27,31 @@
         /// </summary>
         private AdminFunctions _currentFunction;
 
+        /// <summary>
+        /// Function last picked by a click in the menu, Unknown before the first one. The reset on
+        /// load leaves it alone, so that coming back to the admin area can reopen it.
+        /// </summary>
+        private AdminFunctions _lastPickedFunction;
+
+        /// <summary>
+        /// Functions with their buttons, in the order tried when there is no pick to reopen.
+        /// </summary>
+        private readonly List<KeyValuePair<AdminFunctions, Button>> _menu;
+
         public Main()
         {
             InitializeComponent();
             _currentFunction = AdminFunctions.Unknown;
+            _lastPickedFunction = AdminFunctions.Unknown;
+            _menu = new List<KeyValuePair<AdminFunctions, Button>>
+            {
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.ApplicationManagement, btnApplicationManagement),
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.Eligibility, btnEligibility),
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.UserManagement, btnUserManagement),
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.FormDesign, btnFormDesign),
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.TaskManagement, btnTaskManagement),
+                new KeyValuePair<AdminFunctions, Button>(AdminFunctions.ControlPanel, btnControlPanel)
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -38,9 +60,11 @@
             // Reset on every load so that a panel shown earlier does not count as already open.
             _currentFunction = AdminFunctions.Unknown;
             Content.Content = null;
+
+            // The buttons come first, because the last pick is reopened only while its button is
+            // shown.
+            SetMenuAvailability();
             LoadFirstFunction();
-
-            SetMenuAvailability();
         }
 
         private void SetMenuAvailability()
@@ -57,24 +81,24 @@
 
         private void LoadFirstFunction()
         {
-            // Auditors always get the Audit panel. Otherwise the first function the user holds
-            // wins, in this order: application management, eligibility, user management, form
-            // design, task management, control panel. For example, a user holding only
-            // ControlPanel and UserManagement lands on user management.
+            // Auditors always get the Audit panel. No button stands for it, so none may stay
+            // disabled from an earlier visit.
             if (Statics.IsAuditor)
+            {
                 LoadContent(AdminFunctions.Unknown);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.ApplicationManagement))
-                Navigate(btnApplicationManagement);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.Eligibility))
-                Navigate(btnEligibility);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.UserManagement))
-                Navigate(btnUserManagement);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.FormDesign))
-                Navigate(btnFormDesign);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.TaskManagement))
-                Navigate(btnTaskManagement);
-            else if (Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)AdminFunctions.ControlPanel))
-                Navigate(btnControlPanel);
+                SetActiveButton(null);
+                return;
+            }
+
+            // The last pick wins while its button is shown. Otherwise the first function the user
+            // holds wins, in the order of _menu. For example, a user holding only ControlPanel and
+            // UserManagement lands on user management the first time.
+            var entry = _menu.Find(m => m.Key == _lastPickedFunction && m.Value.Visibility == Visibility.Visible);
+            if (entry.Value == null)
+                entry = _menu.Find(m => Statics.UserFunctions.Exists(uf => uf.FunctionID == (int)m.Key));
+
+            if (entry.Value != null)
+                Navigate(entry.Value);
             else
             {
                 // A user with no admin function is told so and sent back to the home page.
@@ -119,49 +143,37 @@
                 CustomDialog dlg = new CustomDialog("Are you sure you want to exit without saving changes.",
                     CustomDialog.Icons.Question, CustomDialog.Buttons.Confirm);
                 dlg.ShowDialog();
-                if (dlg.CustomDialogResult == CustomDialog.Result.OK)
-                {
-                    Statics.IsDirty = false;
-                    Navigate(sender);
-                }
+                if (dlg.CustomDialogResult != CustomDialog.Result.OK)
+                    return;
+
+                Statics.IsDirty = false;
             }
-            else
-                Navigate(sender);
+
+            Navigate(sender);
+            // Only a click counts as a pick; the panel opened on load does not.
+            _lastPickedFunction = _currentFunction;
         }
 
         /// <summary>
-        /// Maps the button to its function, then enables every button and disables the sender so
-        /// the active function cannot be clicked again. The sender has to be a Button for the final
-        /// cast.
+        /// Opens the function that belongs to the button and makes the button the active one.
         /// </summary>
         private void Navigate(object sender)
         {
-            if (sender == btnFormDesign)
-                LoadContent(AdminFunctions.FormDesign);
+            var entry = _menu.Find(m => m.Value == sender);
+            if (entry.Value != null)
+                LoadContent(entry.Key);
 
-            if (sender == btnUserManagement)
-                LoadContent(AdminFunctions.UserManagement);
+            SetActiveButton(entry.Value);
+        }
 
-            if (sender == btnTaskManagement)
-                LoadContent(AdminFunctions.TaskManagement);
-
-            if (sender == btnControlPanel)
-                LoadContent(AdminFunctions.ControlPanel);
-
-            if (sender == btnApplicationManagement)
-                LoadContent(AdminFunctions.ApplicationManagement);
-
-            if (sender == btnEligibility)
-                LoadContent(AdminFunctions.Eligibility);
-
-            btnUserManagement.IsEnabled = true;
-            btnEligibility.IsEnabled = true;
-            btnFormDesign.IsEnabled = true;
-            btnTaskManagement.IsEnabled = true;
-            btnControlPanel.IsEnabled = true;
-            btnApplicationManagement.IsEnabled = true;
-
-            (sender as Button).IsEnabled = false;
+        /// <summary>
+        /// Disables the active button so its function cannot be clicked again, and enables all the
+        /// others. Null enables every button.
+        /// </summary>
+        private void SetActiveButton(Button active)
+        {
+            foreach (var entry in _menu)
+                entry.Value.IsEnabled = entry.Value != active;
         }
     }
 }
